For a card with a Warlock sticker, the quest check only says yes or no. Nothing tells the player how many more shield counters the opponent needs, and the rule that lets a shield-type sticker waive the requirement can't be reached from outside the check. Make the remaining shield count available for any card, always in agreement with the check, whose results must stay as they are.

MeetsQuestRequirements decides the Warlock condition inline. It finds the Warlock sticker, works out hasShield, then compares the opponent's ShieldCounter count with RequiredCount and returns false if the count is too low and nothing waives it. The numbers needed to say "two more to go" are all there, but they vanish into a bool. The waiver is the awkward part: the list of shield types is a local variable, so any other code wanting the remaining count would have to copy both the list and the priority comparison, and the copies could drift apart.

I want one public extension method on Card that returns the shortfall as an int, with the quest check asking whether that number is above zero. Having the check return a richer result would be the other route, but its bool return is what existing code presumably relies on, and the other conditions don't need it for this purpose. Adding a separate calculation beside the inline one would be smaller still, yet it would leave two versions of the waiver rule. So the type list and the waiver move into the new method, GetMissingShieldCount, and the Warlock block shrinks to a single comparison.

Take a RequiredCount of 3 with one ShieldCounter on the opponent's side and no shield-type sticker. Today 1 < 3 holds and hasShield is false, so the check returns false and says no more. With the new method the shortfall is 3 - 1 = 2, the check still returns false, and a caller can show the 2. Now add a Turtle sticker with Priority 0 to a Warlock at Priority 1. Today hasShield is true and the condition passes; the new method returns 0, so it passes as well.

Three cases need a plain zero. A card without a Warlock sticker has no shield requirement, and returning early also keeps First from throwing on it. A waived requirement is zero however few counters there are. With 5 counters against a requirement of 3 the subtraction gives -2, so I clamp it with Math.Max, because a negative "missing" count would be nonsense to display. The waiver stays strict: a shield-type sticker with the same Priority as the Warlock doesn't waive anything, and types still match exactly. One small difference is that the counters are no longer read when the waiver applies, which should be harmless since that call looks like a pure query.

Tests should pin the shortfall for too few, exactly enough and too many counters, for a waiver at lower, equal and higher Priority, and for a card with no Warlock sticker. For each Warlock case they should also assert that the quest check fails exactly when the shortfall is positive, on a card with no other quest sticker. I'm treating RequiredCount and the counter count as ints, which is probably right given how they are compared, but a build will settle it.

@@ -10,11 +10,33 @@
 
 public static class QuestCardExtension
 {
-    public static bool MeetsQuestRequirements(this Card card, Game game)
+    // How many more ShieldCounters the opponent needs before the card's Warlock sticker is met.
+    // It is 0 without a Warlock sticker, when the requirement is waived, or when it is already met.
+    public static int GetMissingShieldCount(this Card card, Game game)
     {
+        if (!card.HasStickerEffect<StickerEffect_Warlock>())
+        {
+            return 0;
+        }
+
         // Sticker types that let a Warlock skip its shield-counter requirement. They are matched
         // by exact runtime type, so subclasses do not count.
         var shieldEffects = new List<Type>() { typeof(StickerEffect_Shield), typeof(StickerEffect_Turtle), typeof(StickerEffect_Shell), typeof(StickerEffect_Knight), typeof(StickerEffect_Cerberus) };
+        var warlockSticker = card.GetStickers().First(s => s.Sticker.Resource is StickerEffect_Warlock);
+        // A shield-type sticker with a lower Priority than the Warlock sticker waives the
+        // requirement.
+        bool hasShield = card.GetStickers().Where(s => shieldEffects.Contains(s.Sticker.Resource.GetType())).Any(s => s.Priority < warlockSticker.Priority);
+        if (hasShield)
+        {
+            return 0;
+        }
+
+        int requiredCount = (warlockSticker.Sticker.Resource as StickerEffect_Warlock).RequiredCount;
+        return Math.Max(0, requiredCount - game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.Opponent));
+    }
+
+    public static bool MeetsQuestRequirements(this Card card, Game game)
+    {
         if (card.HasStickerEffect<StickerEffect_Princess>())
         {
             var stickerEffectResource = card.GetStickerByStickerEffectType<StickerEffect_Princess>().Resource as StickerEffect_Princess;
@@ -39,16 +61,9 @@
             }
         }
 
-        if (card.HasStickerEffect<StickerEffect_Warlock>())
+        if (card.GetMissingShieldCount(game) > 0)
         {
-            var warlockSticker = card.GetStickers().First(s => s.Sticker.Resource is StickerEffect_Warlock);
-            // A shield-type sticker with a lower Priority than the Warlock sticker waives the
-            // ShieldCounter check below.
-            bool hasShield = card.GetStickers().Where(s => shieldEffects.Contains(s.Sticker.Resource.GetType())).Any(s => s.Priority < warlockSticker.Priority);
-            if (game.GetCounterCountOfType<ShieldCounter>(Counter.AreaFlags.Opponent) < (warlockSticker.Sticker.Resource as StickerEffect_Warlock).RequiredCount && !hasShield)
-            {
-                return false;
-            }
+            return false;
         }
 
         if (card.HasStickerEffect<StickerEffect_Cerberus>())
